The fixed turret can currently swing all the way round to face any target, and nothing limits which way it may point. For turrets placed against walls or in corners that looks wrong: they spin to face targets behind them and can fire at them. Level designers need a per-instance turning arc, centred on the turret's spawn facing. A target outside that arc should never count as aimed at, and the turret should turn only through its allowed side. Turrets left at the default must behave as now. Until a turret gets its first target, it should keep its spawn facing.

The turret is a MonsterCharacter that never moves. Only its child, updateGO, turns. RotateTo flattens the target to the child's height and stores Quaternion.LookRotation(updateGO.position - targetPosition, Vector3.up) in lookAtTarget. Update then slerps the child toward that rotation by a fraction of 5 * Time.deltaTime each frame. IsAiming takes the same flattened difference vector and compares it with updateGO.forward. Any angle under 5 degrees counts as aimed. At no point is the resulting heading checked against where the turret was placed, so every instance has a full 360-degree traverse.

That is the gap. A turret built into a wall or a corner turns to face through the geometry behind it, and IsAiming happily reports true once it gets there. What I want is one public field, maxTraverseAngle, that sets the half-width of the allowed arc in degrees on each side of the spawn facing. Its default is 180, which means unrestricted. Because it is a public field on the component, it can be set per instance in the inspector. It is also the only name a designer needs to know.

To measure the arc I need a reference heading. I record it in Awake right after updateGO is found, as restYaw, taken from the child's eulerAngles.y. I record only the yaw because RotateTo always produces a level rotation: the target's y is forced to the child's y, so LookRotation yields zero pitch and roll. Clamped rotations should therefore be level as well, built as Quaternion.Euler(0, restYaw + offset, 0). At the same point I set lookAtTarget to the child's current rotation. Today lookAtTarget starts as the default all-zero quaternion. Update compares against it and slerps toward it before RotateTo is ever called, which is meaningless as a rotation. Starting it at the spawn rotation makes the turret hold its placed facing until it gets a target, as the task asks. It also means the limited branch has a sensible target from the first frame.

Clamping belongs in RotateTo. I still compute the LookRotation exactly as now. When the traverse is limited, I take its yaw, turn it into a signed offset from restYaw with Mathf.DeltaAngle, clamp that offset to plus or minus the limit, and rebuild the rotation from the clamped offset. When the limit is 180 or more, the LookRotation is stored unchanged, so default turrets get the same lookAtTarget as today. Mathf.DeltaAngle already returns values between -180 and 180, which is why 180 works as the "no limit" threshold. I also pass the field through Mathf.Max(0, …). A negative value then acts as zero, a turret locked to its spawn facing, and never gives Mathf.Clamp a minimum above its maximum.

Clamping the target alone is not enough, and the reason sits in Update. Quaternion.Slerp always takes the shorter way round. Suppose the rest yaw is 0 and the limit is 170. If the child is at +160 and the clamped target is -160, the short way is a 40-degree sweep through 180, straight across the blocked back side. The long way, through 0, is 320 degrees and stays inside the arc. So when the traverse is limited, Update should interpolate the signed offset instead of the quaternion. It reads the current offset and the target offset with DeltaAngle, Mathf.Lerps between them by the same 5 * Time.deltaTime, and rebuilds the rotation. Both ends lie within plus or minus the limit, so every intermediate value does too. The turret sweeps through its own arc. In that example the new code moves from 160 toward -160 by way of 0. The present code goes through 180.

The unlimited branch keeps the existing Slerp line and its comment word for word, so default turrets turn exactly as before. I keep the fraction at 5 * Time.deltaTime in both branches. Turn speed is a separate question, and the turret should feel the same whether or not it has an arc. The position pin at the end of Update is untouched.

IsAiming needs its own guard. The clamped rotation already leaves the barrel pointing away from an out-of-arc target in most cases, but not all. Take a rest yaw of 0 and a limit of 60, with the target's heading at 63 degrees. The child settles at the clamped 60, the angle between forward and the target direction is 3 degrees, and 3 is below 5, so the present comparison returns true. The turret would fire at something outside its arc just because the arc edge is within tolerance. So when the traverse is limited and the flattened difference vector is not zero, I compute that vector's heading with Mathf.Atan2(subVec.x, subVec.z) * Mathf.Rad2Deg. That is the same yaw LookRotation would give for it. If the heading's offset from restYaw exceeds the limit, IsAiming returns false before the angle test runs. For a target at 45 degrees in the same setup, the offset is inside the arc and the existing under-5-degree test decides as before.

I use Atan2 rather than Quaternion.LookRotation on purpose. The vector can be zero when a target stands exactly at the child's position, and LookRotation complains about a zero viewing vector. Atan2(0, 0) simply returns 0, but I skip the arc check for a zero vector anyway and leave that case to the existing comparison. That keeps the zero case behaving as it does now. Vector3.SignedAngle would read more neatly, but this code still calls transform.FindChild, so the project is probably on a Unity version that predates it. Mathf.DeltaAngle and Atan2 are safe there.

I considered letting the AI decide this. BaseAIController could skip targets outside the arc before calling RotateTo. But that class serves every monster, and the arc is a property of this turret alone. The turret already overrides RotateTo and IsAiming, the two places the base asks "where do I face" and "can I fire", so the limit fits naturally there. The AI probably fires only once IsAiming is true, which is enough to stop shots outside the arc without touching shared code. That still has to be confirmed in the controller.

The small helpers keep the three sites consistent. TraverseLimit applies the non-negative floor, IsTraverseLimited compares that against 180, TraverseOffset wraps DeltaAngle around restYaw, and TraverseRotation builds the level rotation. They are private and sit next to dispose, so nothing outside the class gains a new name except maxTraverseAngle.

There are edge cases. If maxTraverseAngle is changed at runtime so the child is already outside the new arc, the current offset sits outside while the clamped target sits inside. The Lerp brings the child back in along the signed offset, which is the sensible path. A child whose spawn rotation carries pitch keeps that pitch until its first target. After that, every rotation is level, just as unrestricted turrets already become level through LookRotation. An offset of exactly ±180 is ambiguous, but in the limited branch it only comes from a target directly behind the spawn facing, which the clamp sends to an arc edge and IsAiming rejects.

The file header also says Update slerps the child and that IsAiming accepts angles under 5 degrees. Both claims become incomplete once an arc is set, so I extend that comment to mention the optional traverse arc, the offset-based turning and the out-of-arc rejection. No caller passes anything different, and RotateTo, IsAiming and Update keep their signatures.

A test should pin down several things with rest yaw 0 and a limit of 60. A target at heading 90 leaves lookAtTarget at yaw 60, and a target at 45 leaves it at 45. IsAiming is false for a target at 63 even with the child at 60, and still true for a target at 45 once the child faces 45. With a limit of 170 and the child at +160, turning toward -160 passes through yaw 0 rather than 180. With the default of 180, lookAtTarget and the slerp path match the current ones exactly.

@@ -1,9 +1,11 @@
 /*
  * Fixed turret-like monster. It sits on the Robot layer and is listed in
  * BaseAIController.playerList. Start clears canMove so the base freezes its body, then overrides
- * the AI stats. RotateTo sets a target rotation for the child updateGO. Update slerps the child
- * toward it and pins the object to its spawn position, and IsAiming accepts angles under 5
- * degrees. OnDie skips the base death, so there is no kill count or drop.
+ * the AI stats. RotateTo sets a target rotation for the child updateGO, clamped to an optional
+ * traverse arc around its spawn facing. Update slerps the child toward it (or, with an arc, turns
+ * it by yaw offset inside the arc) and pins the object to its spawn position, and IsAiming
+ * accepts angles under 5 degrees for targets inside the arc. OnDie skips the base death, so
+ * there is no kill count or drop.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         Transform updateGO;
         Vector3 pos;
         public Quaternion lookAtTarget;
+        /// <summary>
+        /// Half-width in degrees of the arc the turret may turn through, measured to each side of
+        /// its spawn facing. 180 or more leaves it free to turn all the way round; negative values
+        /// act as 0.
+        /// </summary>
+        public float maxTraverseAngle = 180f;
+        // Yaw of the child at spawn, the centre of the traverse arc.
+        float restYaw;
         public StuttererTD()
         { }
 
@@ -45,6 +55,9 @@
 
             this.gameObject.layer = LayerMask.NameToLayer("Robot");
             updateGO = transform.FindChild("100801000001_a_skin");
+            restYaw = updateGO.rotation.eulerAngles.y;
+            // Hold the spawn facing until RotateTo gives a target.
+            lookAtTarget = updateGO.rotation;
             base.Awake();
             // Set again because base.Awake switches the layer to Monster.
             gameObject.layer = LayerMask.NameToLayer("Robot");
@@ -89,16 +102,34 @@
 
                 // Only the child turns. Its forward points from the target toward the child, the
                 // same direction IsAiming compares.
-                lookAtTarget =
+                Quaternion desired =
                 Quaternion.LookRotation(updateGO.position - targetPosition, Vector3.up);
+                if (IsTraverseLimited())
+                {
+                    // Stop at the edge of the arc nearest the target.
+                    float offset = Mathf.Clamp(TraverseOffset(desired.eulerAngles.y), -TraverseLimit(), TraverseLimit());
+                    desired = TraverseRotation(offset);
+                }
+                lookAtTarget = desired;
             }
         }
         public void Update()
         {
             if (updateGO.rotation != lookAtTarget)
             {
-                // Moves a fraction 5 times deltaTime toward the target each frame.
-                updateGO.rotation = Quaternion.Slerp(updateGO.rotation, lookAtTarget, 5 * Time.deltaTime);
+                if (IsTraverseLimited())
+                {
+                    // Turn by yaw offset so the child sweeps through its own arc and never takes
+                    // the short way across the blocked side.
+                    float current = TraverseOffset(updateGO.rotation.eulerAngles.y);
+                    float target = TraverseOffset(lookAtTarget.eulerAngles.y);
+                    updateGO.rotation = TraverseRotation(Mathf.Lerp(current, target, 5 * Time.deltaTime));
+                }
+                else
+                {
+                    // Moves a fraction 5 times deltaTime toward the target each frame.
+                    updateGO.rotation = Quaternion.Slerp(updateGO.rotation, lookAtTarget, 5 * Time.deltaTime);
+                }
             }
             if (transform != null)
             {
@@ -114,6 +145,13 @@
         {
             Vector3 subVec = updateGO.position - targetPosition;
             subVec.y = 0;
+            if (IsTraverseLimited() && subVec != Vector3.zero)
+            {
+                float yaw = Mathf.Atan2(subVec.x, subVec.z) * Mathf.Rad2Deg;
+                // A target beyond the arc cannot be brought to bear, however close the edge is.
+                if (Mathf.Abs(TraverseOffset(yaw)) > TraverseLimit())
+                    return false;
+            }
             float f = Vector3.Angle(subVec.normalized, updateGO.forward);
             // For example, 4 degrees counts as aimed and 5 does not.
             if (f < 5)
@@ -145,6 +183,29 @@
         private void dispose() {
             UnityEngine.Object.Destroy(gameObject);
         }
+
+        // Traverse limit actually applied, never below zero.
+        float TraverseLimit()
+        {
+            return Mathf.Max(0f, maxTraverseAngle);
+        }
+
+        bool IsTraverseLimited()
+        {
+            return TraverseLimit() < 180f;
+        }
+
+        // Signed yaw of a heading relative to the spawn facing, between -180 and 180.
+        float TraverseOffset(float yaw)
+        {
+            return Mathf.DeltaAngle(restYaw, yaw);
+        }
+
+        // Level rotation at the given yaw offset from the spawn facing.
+        Quaternion TraverseRotation(float offset)
+        {
+            return Quaternion.Euler(0f, restYaw + offset, 0f);
+        }
         
     }
 }
